The metric and imperial unit systems can be looked up by `SystemOfUnits`, but the heat-flux-density units cannot. Code that knows the selected system still has to choose between the square-meter and square-foot properties itself, and each place that does so can pair them wrongly. Make the watt and kilowatt-hour heat-flux units available by `SystemOfUnits` too, for Metric and Imperial, with any other value failing with `KeyNotFoundException`. A lookup must give the same unit instance as the matching property. The existing properties keep their names, types, symbols and factors.

The class offers four heat-flux-density units as separate properties: `WattPerSquareMeter`, `WattPerSquareFoot`, `KiloWattHourPerSquareMeter` and `KiloWattHourPerSquareFoot`. The header comment says the unit systems are keyed by `SystemOfUnits`, yet nothing ties these four units to that enum. The relation exists only in the property names, so code holding a `SystemOfUnits` value has to translate it into a property by hand, once for watts and once for kilowatt-hours.

The fitting answer is to express the relation the way the class already does for unit systems: a dictionary keyed by `SystemOfUnits`. I want two of them, `WattPerAreaUnits` and `KiloWattHourPerAreaUnits`. One combined table would need a second key to say which scale is meant, and the two scales are not interchangeable, since they differ by a factor of 1000. Two tables keep each lookup to a single index and make the scale part of the name.

A method with a switch would also work, but it would need its own decision about unknown enum values. A dictionary indexer already throws `KeyNotFoundException` for a missing key, which is the failure I want here. I do mark the new tables `readonly`, so the references cannot be swapped out. That does not stop someone altering the entries, but it rules out accidental reassignment at no cost.

The tables raise a question about how units are created. Each getter today checks its backing field for null and builds the `Unit` on first read. A table filled by a static initializer needs all four units when the class is initialized, so the null checks would stop doing anything useful if the tables went through the properties: every field would be set by the time initialization finishes. Keeping that machinery would suggest a laziness that no longer exists. I therefore create the units in `static readonly` field initializers and let each getter simply return its field.

This also settles the identity requirement. With the present check-then-assign getters, two threads making the first read of `WattPerSquareFoot` together can both see null and each build a unit, and one of them may walk away with an instance that is not the one later kept. If a table were filled from one instance and a property returned another, a reference comparison would fail. With the fields assigned once during type initialization, and both the getters and the tables reading those fields, there is exactly one instance per unit for ordinary callers.

Order matters, because C# runs static field initializers in textual order. The unit systems are probably built by a static initializer in this class as well, and their constructors may read the unit properties. Under the lazy getters that is harmless, since a null field is filled on demand. With eager fields left at the bottom of the class, such a read would return null. So the four fields go at the very top, ahead of every other initializer, with a comment explaining why they must stay there. The new tables sit at the end, after the fields they read, so they never capture a null.

Take `SystemOfUnits.Imperial` as an input. Today a caller has to branch on it and name `WattPerSquareFoot`, which yields the unit with symbol "W/Ft²" and factor 10.76391. Afterwards `WattPerAreaUnits[SystemOfUnits.Imperial]` yields that very unit, so an amount of 100 in it still corresponds to 1076.391 W/m². `KiloWattHourPerAreaUnits[SystemOfUnits.Imperial]` gives "kWh/Ft²" with 10763.91, while `SystemOfUnits.Metric` gives "W/m²" with no explicit factor and "kWh/m²" with 1000.

I keep the numeric arguments exactly as they are instead of deriving 10763.91 from 10.76391 times 1000. A floating-point product could differ in its last digit from the literal, and nothing about a lookup justifies even that small shift. The comments explaining both square-foot factors move along with the constructor calls they describe. The field `kiloWattPerSquareFoot` keeps its odd name and the remark about it, since renaming it would not help the lookup.

The property types stay as they are: the watt properties return `Unit<HeatFluxDensity>` and the kilowatt-hour ones return `IUnit<HeatFluxDensity>`. The tables mirror this, so replacing a property read with a lookup does not change the static type a caller works with. The remaining difference is timing. All four units now come into being with the class, and if a `Unit` constructor ever threw, the failure would surface as a `TypeInitializationException` rather than from one getter. With fixed symbols and factors that already go through the same constructors, I consider that acceptable. The header comment, which promises creation on first read, has to change accordingly.

A test should assert, for both systems and both tables, that the looked-up unit is the same reference as the matching property; that covers the pairing and the sharing at once. It should also check that indexing either table with an undefined value such as `(SystemOfUnits)(-1)` throws `KeyNotFoundException`, assuming that number is not assigned in the enum. A last check worth having is that all four table entries are non-null when the unit systems are the first thing touched, because that guards the order of the unit fields and the tables.

@@ -1,7 +1,7 @@
 /*
- * Supplies heat-flux-density units and the metric and imperial unit systems keyed by
- * SystemOfUnits. Each unit property creates its Unit on first read, keeps it in a private static
- * field and returns that same instance on every later read.
+ * Supplies heat-flux-density units, singly and keyed by SystemOfUnits, and the metric and imperial
+ * unit systems keyed by SystemOfUnits. Each Unit is created once, when the class is initialized,
+ * and its property and its table entry both give that same instance.
  */
 using System.Collections.Generic;
 using Cureos.Measures;
@@ -13,15 +13,26 @@
 {
     public static class MeasurementUnitsManager
     {
+        // Static initializers run in textual order, so these fields must stay ahead of every other
+        // static field: the initializers further down may read the units.
+        private static readonly Unit<HeatFluxDensity> wattPerSquareMeter =
+            new Unit<HeatFluxDensity>("W/m²");
+        private static readonly Unit<HeatFluxDensity> kiloWattHourPerSquareMeter =
+            new Unit<HeatFluxDensity>("kWh/m²", 1000);
+        // The factor 10.76391 is the number of square feet in one square meter, passed to the Unit
+        // constructor with the symbol.
+        private static readonly Unit<HeatFluxDensity> wattPerSquareFoot =
+            new Unit<HeatFluxDensity>("W/Ft²", 10.76391);
+        // Backing field for KiloWattHourPerSquareFoot, despite its shorter name. 10763.91 is 1000
+        // times the square-foot factor 10.76391, which combines the kilo scaling of kWh/m² with the
+        // foot conversion.
+        private static readonly Unit<HeatFluxDensity> kiloWattPerSquareFoot =
+            new Unit<HeatFluxDensity>("kWh/Ft²", 10763.91);
+
         public static Unit<HeatFluxDensity> WattPerSquareMeter
         {
             get
             {
-                if (wattPerSquareMeter == null)
-                {
-                    wattPerSquareMeter = new Unit<HeatFluxDensity>("W/m²");
-                }
-
                 return wattPerSquareMeter;
             }
         }
@@ -30,13 +41,6 @@
         {
             get
             {
-                if (wattPerSquareFoot == null)
-                {
-                    // The factor 10.76391 is the number of square feet in one square meter, passed
-                    // to the Unit constructor with the symbol.
-                    wattPerSquareFoot = new Unit<HeatFluxDensity>("W/Ft²", 10.76391);
-                }
-
                 return wattPerSquareFoot;
             }
         }
@@ -45,11 +49,6 @@
         {
             get
             {
-                if (kiloWattHourPerSquareMeter == null)
-                {
-                    kiloWattHourPerSquareMeter = new Unit<HeatFluxDensity>("kWh/m²", 1000);
-                }
-
                 return kiloWattHourPerSquareMeter;
             }
         }
@@ -58,13 +57,6 @@
         {
             get
             {
-                if (kiloWattPerSquareFoot == null)
-                {
-                    // 10763.91 is 1000 times the square-foot factor 10.76391, which combines the
-                    // kilo scaling of kWh/m² with the foot conversion.
-                    kiloWattPerSquareFoot = new Unit<HeatFluxDensity>("kWh/Ft²", 10763.91);
-                }
-
                 return kiloWattPerSquareFoot;
             }
         }
@@ -81,12 +73,26 @@
                 
             };
       
-        private static Unit<HeatFluxDensity> wattPerSquareMeter;
-        private static Unit<HeatFluxDensity> kiloWattHourPerSquareMeter;
-        private static Unit<HeatFluxDensity> wattPerSquareFoot;
         /// <summary>
-        /// Backing field for KiloWattHourPerSquareFoot, despite its shorter name.
+        /// The watt unit of each system. Indexing with any SystemOfUnits value other than Metric or
+        /// Imperial throws KeyNotFoundException.
         /// </summary>
-        private static Unit<HeatFluxDensity> kiloWattPerSquareFoot;
+        public static readonly Dictionary<SystemOfUnits, Unit<HeatFluxDensity>> WattPerAreaUnits =
+            new Dictionary<SystemOfUnits, Unit<HeatFluxDensity>>
+            {
+                {SystemOfUnits.Metric, wattPerSquareMeter},
+                {SystemOfUnits.Imperial, wattPerSquareFoot}
+            };
+
+        /// <summary>
+        /// The kilowatt-hour unit of each system. Indexing with any SystemOfUnits value other than
+        /// Metric or Imperial throws KeyNotFoundException.
+        /// </summary>
+        public static readonly Dictionary<SystemOfUnits, IUnit<HeatFluxDensity>> KiloWattHourPerAreaUnits =
+            new Dictionary<SystemOfUnits, IUnit<HeatFluxDensity>>
+            {
+                {SystemOfUnits.Metric, kiloWattHourPerSquareMeter},
+                {SystemOfUnits.Imperial, kiloWattPerSquareFoot}
+            };
     }
 }
